The answer sequence always fires exactly three effect bursts, a quarter of a second apart, so a stage that wants a calmer or livelier reaction can't have one without a code change. Let whoever sets up a stage choose in the inspector how many bursts play, from one to five, and how long the gap between them is. Bursts beyond the third should spread further out instead of landing on the earlier ones. The sentence voice must still begin as the long effect clip ends, or right after the last burst if the bursts outlast it. Stages that set nothing must play as they do today.

The answer coroutine spells its bursts out by hand. It calls gameManager.Answer at the tapped point, waits 0.25 seconds, fires a second burst shifted left and up, waits another 0.25 seconds, and fires a third shifted right and up. Count and rhythm are therefore fixed for every stage, although the sounds that accompany them are already a serialized field that can be set per stage.

The awkward part is that the rhythm is also baked into the last wait. After the third burst, the coroutine waits for effectSound[1].length - 0.5f, and that 0.5 is simply the two quarter-second gaps added together. Anyone who adds a burst or changes one gap also has to remember this constant, or the sentence voice drifts away from the end of the clip. So exposing the numbers alone is not enough: the final wait has to be derived from them.

I add two serialized fields beside effectSound: burstCount, defaulting to 3, and burstInterval, defaulting to 0.25f. Unity keeps the field initializer when saved data has no value for a new field, so existing stages should pick up today's values without being touched. Range attributes hold the inspector to one to five bursts and to gaps of 0.05 to 1 second. I prefer this to an extra parameter on Answer, because the text script calls Answer with only a vector, and pacing belongs to how the stage is set up, not to whoever reports the tap.

The first burst stays outside the loop, since it fires at once and at the exact tapped point, together with both opening sounds. Each later burst becomes one pass of a loop that waits burstInterval, plays effectSound[0] when both clips are present, and fires with an offset. That is the order the present lines follow. With a count of one, the loop body never runs, and only the tapped point gets an effect.

The offsets need some thought once there can be more than three. Simply alternating left and right with the same ranges would put a fourth burst in the same patch as the second, which looks like a repeat and not a spread. BurstOffset therefore works in pairs and multiplies the distance by the pair number. Indices 1 and 2 give pair one, so they keep the present 34 to 54 sideways and 19 to 39 upward. Indices 3 and 4 give pair two, so they land 68 to 108 sideways and 38 to 78 upward.

Take a 2 second clip. Today the waits are 0.25, 0.25 and 1.5, and the default fields give the same three, because 2 minus 0.25 times 2 is 1.5. With five bursts at the default gap, the loop uses 1 second and the final wait is 1 second, so the voice still starts at about 2 seconds. The present lines have no way to express that second case.

The new freedom also makes it easy for the bursts to outlast the clip. Five bursts at 0.5 seconds take 2 seconds, and against a 1.2 second clip the remainder is minus 0.8. I clamp it with Mathf.Max so the wait is zero and the voice follows the last burst almost immediately. When the two clips are not both assigned, the final wait is still skipped, as it is now. I also mention the inspector settings in the header comment and reword the comments that state three bursts and fixed waits.

A play mode test should pin down the defaults first: three Answer calls, the first exactly at the passed vector, the second to its left, the third to its right, with the voice starting at the clip's length. It should then cover a count of one, a count of five with the wider outer pair, and a clip shorter than the bursts. One thing still to check is whether the game manager's Answer copes with five effects alive at once, since it may reuse a limited number of them.

@@ -3,7 +3,8 @@
  * card, then plays the entry, answer and exit sequences. CreateStageObjects must run after
  * StageData is set, because both creation steps and the text setup read it; it also fetches the
  * AudioMaster that SoundPlay needs. Move glides the stage to its parent's origin and reports back
- * through gameManager.MoveEnd. Answer plays effect bursts before the sentence voice, and
+ * through gameManager.MoveEnd. Answer plays effect bursts before the sentence voice, with their
+ * number and spacing set in the inspector, and
  * ClearStage animates everything out. Step is a shared progress value, set here to 0 while
  * building, 1 when built, 4 on answer and 5 on clear.
  */
@@ -28,6 +29,8 @@
         [SerializeField] Transform cardParent;
         [SerializeField] GameObject frame;
         [SerializeField] AudioClip[] effectSound;
+        [SerializeField, Range(1, 5)] int burstCount = 3;
+        [SerializeField, Range(0.05f, 1f)] float burstInterval = 0.25f;
 
         IntroduceStageData stageData;
         int step = 0;
@@ -151,37 +154,47 @@
                 SoundPlay(effectSound[1]);
             }
 
-            // Three bursts fire 0.25 s apart: the first at the tapped point, the second shifted
-            // left by 34 to 54 and up by 19 to 39, and the third shifted right and up by the same
-            // ranges, since integer Random.Range excludes its upper bound.
+            // The first burst fires at the tapped point, and the others follow burstInterval
+            // seconds apart, placed around it by BurstOffset.
             gameManager.Answer(vector);
-            yield return new WaitForSeconds(0.25f);
+
+            for (int i = 1; i < burstCount; i++)
+            {
+                yield return new WaitForSeconds(burstInterval);
+
+                if (playEffectSound)
+                {
+                    SoundPlay(effectSound[0]);
+                }
+                gameManager.Answer(vector + BurstOffset(i));
+            }
 
             if (playEffectSound)
             {
-                SoundPlay(effectSound[0]);
-            }
-            gameManager.Answer(vector + new Vector3(-Random.Range(34, 55), Random.Range(19, 40), 0));
-            yield return new WaitForSeconds(0.25f);
-
-            if (playEffectSound)
-            {
-                SoundPlay(effectSound[0]);
-            }
-            gameManager.Answer(vector + new Vector3(Random.Range(34, 55), Random.Range(19, 40), 0));
-
-            if (playEffectSound)
-            {
                 // The waits add up to the second clip's length, so the sentence starts as that
-                // clip ends; for example, a 2 s clip gives 0.25 + 0.25 + 1.5 s. Without both
-                // clips, the sentence follows the last burst at once.
-                yield return new WaitForSeconds(effectSound[1].length - 0.5f);
+                // clip ends; for example, a 2 s clip with the default bursts gives
+                // 0.25 + 0.25 + 1.5 s. If the bursts outlast the clip, or without both clips, the
+                // sentence follows the last burst.
+                float burstTime = burstInterval * (burstCount - 1);
+                yield return new WaitForSeconds(Mathf.Max(0f, effectSound[1].length - burstTime));
             }
 
             // 문장 판의 문장 음성 재생
             textManager.PlaySentenceSound();
 
             yield return 0;
+        }
+
+        /* 두 번째 이후 이펙트의 위치 */
+        static Vector3 BurstOffset(int index)
+        {
+            // Odd bursts go left and even ones right. The first pair is shifted sideways by 34 to
+            // 54 and up by 19 to 39, since integer Random.Range excludes its upper bound; the
+            // next pair goes twice as far.
+            int pair = (index + 1) / 2;
+            int side = index % 2 == 1 ? -1 : 1;
+
+            return new Vector3(side * pair * Random.Range(34, 55), pair * Random.Range(19, 40), 0);
         }
 
         /* 정답 판 배경 초기화 (이펙트 이미지들 초기화) */
